The overlay only shows averages over each half-second window: the shown frame rate, the rendered rate in brackets and the latency. A single long frame (a hitch while loading terrain, a shader compile, a garbage collection) disappears into that average. A window of 29 quick frames and one 100 ms frame still reads as a healthy rate. Users who turn the overlay on to judge smoothness cannot see stutter at all.

The label should also report the slowest frame of the window, but only when that frame clearly stood out from the window's average. A steady game should keep its label unchanged, in both languages.

Today Update toggles the overlay and waits until at least OverlayPeriod of unscaled time has passed. It then calls OverlayLine(span), which turns running totals into rates. The rendered rate is game / span, where game is the number of Unity frames since the last sample. The shown rate comes from the native shown counter, or falls back to the rendered rate. Latency comes from VFG_Overlay. Every figure is a mean over the window, so nothing in the label can tell an even 30 frames from 29 fast ones and one slow one.

What I need is a running maximum of the real frame duration across the same window the rates cover. UnityEngine.Time.unscaledDeltaTime gives the duration of the current frame regardless of time scale, which fits, since the overlay already measures its spans with unscaledTime. Update runs once per frame, so it is the place to fold each frame's delta into a new static field, _overlayWorst. OverlayLine then reads the maximum and clears it when it builds a line. It already does the same with _overlayFrame, _overlayPresents and _overlayShown.

The window has to line up exactly with the frame count that game uses. At a sample frame N0, OverlayLine stores frameCount as the baseline. At the next sample frame N1, game is N1 − N0, which covers the deltas of frames N0+1 through N1. If I fold the delta in at the very top of Update, the sample frame's own delta goes into the window that ends on it, and the reset inside OverlayLine then starts the next window clean. The toggle block needs the same care. The delta of the frame on which the key is pressed mostly belongs to time before the press, and the toggle sets _overlayFrame to that frame. So the toggle block also clears _overlayWorst. Because the fold happens before the key check, that clear wipes the toggle frame out as well, and the first line after a press covers only the frames after it, as the existing comment about restarting the baseline promises.

I considered tracking the minimum instantaneous rate instead. That is the same information turned upside down, and harder to read. I also considered a "1% low" over a longer history. That needs a buffer of frame times and a sort, and over a half-second window of a few dozen frames it is little more than the maximum anyway. A single float kept in step with the existing baseline fields is the smallest thing that answers the question.

Showing the figure on every line would make the label longer for everyone and would simply repeat the average on a steady game. So I gate it much like the bracketed rendered rate, which only appears when the shown rate beats it by more than 5%. The slowest frame appears only when it exceeds OverlaySpike, set to 1.5, times the window's average frame time, span / game. For example, with span 0.5 and game 30, the average is about 16.7 ms and the threshold 25 ms. A 50 ms frame gives "max 50 ms", while a 20 ms frame adds nothing, so the line stays what it is today. With span 0.5, game 60 and a steady 8.3 ms per frame, the worst frame is about 8.3 ms against a threshold of 12.5 ms, so it is not shown. Under the present code both windows give only the rate and latency segments. I guard game > 0 before dividing, although a span of half a second can hardly pass without a frame.

The segment follows the latency segment and uses the same markup. The word "max" is pale and small, the figure goes through Number at full opacity inside the monospaced span, and the unit is pale and small again. The unit reuses the existing Russian check, giving "мс", and the prefix becomes "макс" in Russian. The segment opens with its own Pale tag and sets Full before the figure. It does not depend on whether the bracket or the latency segment came before it, and it works when latency is −1 and left out.

Edge cases. After a loading screen, unscaledDeltaTime can be seconds long. The span of that window is long too, and a figure like "max 3200 ms" is a true report of the hitch, so I do not clamp it. When the overlay is off, the fold still runs each frame, but the toggle clears it, so nothing stale ever reaches a line. The label's overflow mode is Overflow, so the extra segment may widen it. For right-aligned places it grows leftward from the anchor, which is acceptable for something that appears only on hitches.

Beyond Update and OverlayLine, a few things have to change. The new field goes beside the other baseline fields, and the threshold goes beside the other overlay constants. The header comment at the top of the file describes what the label shows and needs a sentence about the hitch marker. The doc comment on Pale and Full says Full restores the latency figure, and now it restores this figure too.

A test should pin three things. A window of uniform frames produces exactly today's line. A window with one frame above 1.5 times the average appends the max segment with that frame's rounded milliseconds. The frame on which the key is pressed never counts toward the first window after the toggle.

@@ -3,7 +3,8 @@
  * at most every half second of unscaled time, rebuilds the text from Unity's frame count and the
  * native present counters. DrawOverlay then creates the canvas on first use and places the label
  * at one of six positions. The counters are running totals, so each line is the difference since
- * the last sample divided by the seconds elapsed.
+ * the last sample divided by the seconds elapsed. When one frame of the sample took well over the
+ * sample's average frame time, the slowest frame's duration is added as a hitch marker.
  */
 namespace ValheimFrameGen
 {
@@ -12,10 +13,18 @@
         private const float OverlayPeriod = 0.5f;
         private const float OverlayFontSize = 22f;
         private const float OverlayMargin = 14f;
+        // How many times the sample's average frame time the slowest frame must exceed before it
+        // is reported; a steady game never reaches it and keeps its short label.
+        private const float OverlaySpike = 1.5f;
         private static readonly string[] OverlayPlaces = { "Top left", "Top", "Top right", "Bottom left", "Bottom", "Bottom right" };
 
         private void Update()
         {
+            // Every frame's real duration feeds the slowest-frame record of the current sample. It
+            // runs before the key check, so a toggle below also clears the frame it happened on,
+            // matching the frame count baseline taken there.
+            var delta = UnityEngine.Time.unscaledDeltaTime;
+            if (delta > _overlayWorst) _overlayWorst = delta;
             if (_overlayKey.Value.IsDown())
             {
                 // Toggling restarts the sampling baseline, so the first line after a press covers
@@ -26,6 +35,7 @@
                 ValheimMods.Shared.SettingsText.ReadLanguage();
                 _overlayAt = UnityEngine.Time.unscaledTime;
                 _overlayFrame = UnityEngine.Time.frameCount;
+                _overlayWorst = 0;
                 // Latency is discarded here; only the counters serve as the new baseline.
                 if (_native) VFG_Overlay(out _overlayPresents, out _overlayShown, out _);
             }
@@ -88,6 +98,8 @@
         private static float _overlayAt;
         private static int _overlayFrame;
         private static long _overlayPresents, _overlayShown;
+        // The longest unscaled frame, in seconds, since the last sample or toggle.
+        private static float _overlayWorst;
         private static string _overlayText;
         private static UnityEngine.GameObject _overlayRoot;
         private static TMPro.TextMeshProUGUI _overlayLabel;
@@ -120,6 +132,17 @@
             if (latencyMs >= 0)
                 line += "  ·  " + Full + Number(latencyMs) + Pale + Small + " "
                     + (ValheimMods.Shared.SettingsLanguage.Russian ? "мс" : "ms") + SmallEnd;
+            // The slowest frame since the last sample is shown only when it took more than
+            // OverlaySpike times the sample's average frame time. Example: 30 frames over 0.5 s
+            // average about 16.7 ms, so one 50 ms frame appears as "max 50 ms" and a 20 ms one
+            // does not. The record is cleared here, so each sample starts a new one.
+            var worst = _overlayWorst;
+            _overlayWorst = 0;
+            if (game > 0 && worst > OverlaySpike * span / game)
+                line += "  ·  " + Pale + Small
+                    + (ValheimMods.Shared.SettingsLanguage.Russian ? "макс " : "max ") + SmallEnd
+                    + Full + Number(worst * 1000) + Pale + Small + " "
+                    + (ValheimMods.Shared.SettingsLanguage.Russian ? "мс" : "ms") + SmallEnd;
             return line;
         }
 
@@ -130,8 +153,8 @@
         private static string Number(float v) => $"{Digits}{v:0}{DigitsEnd}";
         private const string Digits = "<mspace=0.56em>", DigitsEnd = "</mspace>";
         /// <summary>
-        /// TextMeshPro alpha tags: units and brackets go paler, and Full sets the latency figure
-        /// back to full opacity.
+        /// TextMeshPro alpha tags: units and brackets go paler, and Full sets the latency and
+        /// slowest-frame figures back to full opacity.
         /// </summary>
         private const string Pale = "<alpha=#99>", Full = "<alpha=#FF>";
         private const string Small = "<size=72%>", SmallEnd = "</size>";
